When no creep gets hurt mid-swing, or when a creep seeks the hero from beyond its zone, the creep tests fail with only a bare true/false mismatch. The failures should say which animations creeps were hurt in, and which creep sought from how far.

Both checks wait on a condition over every creep and hand only the resulting boolean to the assertion. HurtMidSwing knows each creep's previous animation at every check, yet if the fight ends without a match it reports that true was expected and false came. The seek zone check has the same gap the other way round: it finds a creep in FindPlayer more than 2 units from the hero, then discards which one and its distance. These scenes play out over time, so that lost detail is probably tedious to recover afterwards.

I gather the facts inside the existing predicates rather than looking at the creeps again after the wait. By then a creep may have moved, changed animation or gone. Reading the `last` dictionary at the end would be cheaper, but it holds only the latest animation per creep, not the one that came before a hurt. A set of those earlier names stays short however long the fight runs. The message argument is evaluated after the wait, so it sees everything collected.

Take HurtMidSwing with "atk" where creeps are only ever hurt while in "idle". Today the failure is the plain boolean mismatch; with the names kept it reads that no creep was hurt during 'atk' and that hurts came during [idle]. Empty brackets mean no change into hurt was seen at all, which points to a different fault. For the seek zone, a Goblin(Clone) in FindPlayer 3.5 units away fails both before and after, but now the text carries its name and 3.5. At exactly 2 units it still passes, since the comparison stays strict.

What passes and what fails must not move. The match on `swing` keeps its condition, and the limit of 5 and the distance of 2 stand. A creep first met during the fight has no earlier animation, so it must be left out of the collected names. If several creeps stray in the same check, the message names the last one looked at, which is enough to start from.

@@ -6,6 +6,7 @@
  * attack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -148,15 +149,19 @@
         // `swing` and whose current one is "hurt" was hurt mid-swing. A creep first seen during
         // the fight only gets its entry on that check.
         var last = Creeps().ToDictionary(c => c, Anim);
+        // `hurtIn` keeps the animations that any hurt cut short, for the message when none was
+        // in `swing`.
+        var hurtIn = new HashSet<string>();
         Assert.True(PlayLevel.Fight(() =>
         {
             foreach (var c in Creeps())
             {
                 if (last.TryGetValue(c, out var was) && swing.Contains(was) && Anim(c) == "hurt") hurt = c;
+                if (was != null && was != "hurt" && Anim(c) == "hurt") hurtIn.Add(was);
                 last[c] = Anim(c);
             }
             return hurt != null;
-        }));
+        }), $"No creep was hurt during '{swing}'; hurts came during [{string.Join(", ", hurtIn)}]");
         return hurt;
     }
 
@@ -193,7 +198,15 @@
         EnterCamp(data => data["GET_ALL_DATA_ENEMY"]["enemies"].First(e => (string)e["type"] == "Goblin")["enemyParameters"][0]["seekRange"] = 1, "Goblin");
         var hero = GamePlayController.Instance.CurrentHero;
         // For 5 seconds no creep may be in FindPlayer while more than 2 units from the hero.
-        Assert.False(EngineLoop.RunUntil(() => Creeps().Any(c => c.EnemyState == ENEMY_STATE.FindPlayer
-            && Vector3.Distance(c.transform.position, hero.transform.position) > 2), 5));
+        string sought = null;
+        Assert.False(EngineLoop.RunUntil(() =>
+        {
+            foreach (var c in Creeps())
+            {
+                float away = Vector3.Distance(c.transform.position, hero.transform.position);
+                if (c.EnemyState == ENEMY_STATE.FindPlayer && away > 2) sought = $"{c.name} seeks the hero from {away} units away";
+            }
+            return sought != null;
+        }, 5), sought);
     }
 }
